Log output from the recording options page is hard to trust when the manual recording timeout misbehaves. Entries appear under the playback page's name, a failed read blames a max-FPS call and drops the exception, and a failed save does not say which value was being written. A stored timeout outside 1..1440, a fractional entry that gets cut, and a save made after a failed read leave no explanation at all. Make each of these cases identifiable from the log alone, with values and causes. What is displayed, stored, thrown or cancelled must stay as it is.

The page has one job, to show and store the manual recording timeout, and its log entries are the only evidence when that goes wrong. Both of them mislead today. The logger is obtained with typeof(PlaybackOptionsEditorPage), so a warning about recording is attributed to a different page. Anyone filtering by the recording page finds nothing, and anyone reading the playback entries sees a problem that does not belong there.

The read path is worse. When GetManualRecordingTimeout throws, the bare catch writes "Cannot GetLocalWorkstationStrideModeMaxFPS ... using default: 60". That names an operation this method never calls, which looks like text carried over from another page, and the exception is discarded. The entry sends the reader to the wrong setting and says nothing about why the read fails. The new entry names GetManualRecordingTimeout, keeps the fallback value at the end, and passes the exception to the two-argument Warn that SaveData already uses.

LoadData runs in two situations, once from the constructor and again from CancelData. The same failure means slightly different things in each: on opening, the user never sees the stored value, while on cancel the page may have shown it a moment ago. I let the private method take a short description of the occasion, so a failed read on opening gives "Cannot GetManualRecordingTimeout while opening the page ... using default: 60" and on cancel says "cancelling changes" instead. The exception's stack trace would not tell them apart, because it stops at LoadData, where the exception is caught, and the out-of-range warning has no exception to carry one, so the text has to do it.

The next gap is a read that succeeds with an unusable number. The existing comment already admits that a value outside 1..1440 falls outside the range set on the control. With a stored 2000, the present lines go straight to the Value assignment, which in the standard numeric control throws an ArgumentOutOfRangeException. Nothing on this page records that the number came from storage. The new lines first write "Manual Recording Timeout 2000 read while opening the page is outside 1..1440 and does not fit the control", then perform the same assignment.

I considered clamping 2000 to 1440, or falling back to 60 as a failed read does. Either would make the page open, but it would also show a number that is not the stored one, and a later save could quietly replace it. That is a change of behaviour and deserves its own decision. Here I want the cause on record and the outcome untouched, so the assignment still runs after the warning and any exception still travels to whoever builds the page or cancels.

On the save side, a failed write logs "Cannot SaveData for Manual Recording Timeout" with the exception but without the value. The local that holds it lives inside the try block, so the catch cannot mention it. I move the declaration in front of the try as a nullable integer. Reading the control stays inside the try, so if that read ever throws it is still caught and still cancels. The null then has a meaning: the message ends in "value: 90" when the write of 90 fails, and in "value: not read" when the control itself fails.

The cast to Int32 also loses information silently. For a control value of 60.5, the present code writes 60 and leaves no trace. The new code keeps the decimal in a local, compares it with the cast result, and logs that 60.5 is not a whole number and that 60 is being saved. The written value is still 60. Comparing after the cast avoids any rounding helper, and a plain 90 compares equal and logs nothing, so ordinary saves stay quiet.

The case I care about most is a save that follows a failed read. Suppose storage holds 240 and the read throws on opening. The page shows 60, which looks like a real setting. If the user then saves, 60 goes over 240, and today the only hint is the earlier warning about the wrong operation. I add a boolean field, m_storedTimeoutUnknown, which LoadData sets in its catch and clears after a successful read. After a successful write SaveData checks it, logs that the timeout is saved as 60 although the stored value could not be read before, and clears it.

The order matters there. The warning comes after SetManualRecordingTimeout returns, because before that point nothing has been replaced. If the write throws, the flag stays set, so a later successful attempt still reports the overwrite. Once a write succeeds the stored value is known again, and a second save does not repeat the warning. A cancel that reads successfully clears the flag as well.

I keep everything at Warn. It is the level these failure paths already use, and each new entry describes something abnormal. I do not add an entry for every successful load or save, because at this level that would be noise around the cases that matter. The comments on the cast and on the assignment need rewording so they describe the warnings beside them, and the header summary should mention them too.

The compatibility risk is small. RecordingOptionsEditor creates the page with the parameterless constructor, and that signature does not change; the method that gains a parameter is private. What does differ for anyone watching logs is the logger's type and the wording of the read and save failures. A log filter keyed to the playback page or to the old read message would need adjusting, and whether one exists still has to be checked.

Tests should replace the data access and capture log calls if the singleton allows it. They should pin that a throwing read yields 60 plus one warning carrying the exception, that 2000 is warned about before the assignment fails, that 1 and 1440 produce no range warning, and that 60.5 writes 60 with a truncation warning. A failed write of 90 should mention 90 and set Cancel. A failed read followed by two successful saves should report the unknown replaced value exactly once.

@@ -3,7 +3,9 @@
  * constructor sets those bounds and loads the current value from VulcanSdkDalManager, falling back
  * to 60 when the read throws, before finishing the base initialization. CancelData reloads the
  * value in the same way. ValidateData flags an empty field, and SaveData writes the integer value
- * back; a failing write is logged and cancels the event args. Value changes are reported through
+ * back; a failing write is logged with its value and cancels the event args. Warnings are also
+ * logged for a stored value outside the bounds, for a fractional value that is truncated, and for
+ * a save that replaces a stored value which could not be read. Value changes are reported through
  * Page_Changed once RegisterToChangedEvents has run.
  */
 using System;
@@ -26,7 +28,12 @@
     /// </summary>
     public class RecordingOptionsEditorPage : ControlCenterEditorPage
     {
-        private IExtendedLog m_logger = GlobalLogManager.GetLogger(typeof(PlaybackOptionsEditorPage));
+        private IExtendedLog m_logger = GlobalLogManager.GetLogger(typeof(RecordingOptionsEditorPage));
+        /// <summary>
+        /// True from a failed read of the stored timeout until a later read or write succeeds.
+        /// SaveData uses it to report that it replaced a value nobody has seen.
+        /// </summary>
+        private Boolean m_storedTimeoutUnknown = false;
         /// <summary>
         /// Used when the timeout cannot be read; it lies inside the 1..1440 range that Initialize
         /// sets.
@@ -42,7 +49,7 @@
             // Initialize sets Minimum and Maximum before LoadData assigns Value, so the loaded
             // timeout meets the intended range rather than the control's defaults.
             this.Initialize();
-            LoadData();
+            LoadData("opening the page");
             FinalizeInitialization(true);
         }
 
@@ -72,7 +79,7 @@
         {
             // Reloads from the DAL instead of a cached field, so cancel shows whatever is stored
             // now, or 60 when the read fails.
-            LoadData();
+            LoadData("cancelling changes");
             base.CancelData(sender, e);
         }
 
@@ -99,19 +106,36 @@
         /// </summary>
         public override void SaveData(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Stays null until the control has been read, so the catch below can tell whether there
+            // was a value to write.
+            Int32? timeout = null;
             try
             {
+                Decimal entered = this.numericUpDownMaxTimeout.Value;
+                // Value is held within 1..1440 by Initialize, so the Int32 cast cannot overflow; a
+                // fractional Value is truncated, which is logged.
+                timeout = (Int32)entered;
+                if (timeout.Value != entered)
+                {
+                    m_logger.Warn("Manual Recording Timeout " + entered + " is not a whole number ... saving " + timeout.Value);
+                }
                 // write the new timeout
-                Int32 timeout = (Int32)this.numericUpDownMaxTimeout.Value;
-                // Value is held within 1..1440 by Initialize, so the Int32 cast above cannot
-                // overflow; a fractional Value would be truncated.
-                VulcanSdkDalManager.Instance.SetManualRecordingTimeout(timeout);
+                VulcanSdkDalManager.Instance.SetManualRecordingTimeout(timeout.Value);
+                if (m_storedTimeoutUnknown)
+                {
+                    // Logged only after the write has succeeded; from here on the stored value is
+                    // known again.
+                    m_logger.Warn("Manual Recording Timeout saved as " + timeout.Value
+                        + " although the stored value could not be read before; the replaced value is unknown");
+                    m_storedTimeoutUnknown = false;
+                }
             }
             catch (Exception ex)
             {
                 // A failed save is logged and the event args are cancelled, so the caller
                 // does not treat the save as successful.
-                m_logger.Warn("Cannot SaveData for Manual Recording Timeout", ex);
+                m_logger.Warn("Cannot SaveData for Manual Recording Timeout, value: "
+                    + (timeout.HasValue ? timeout.Value.ToString() : "not read"), ex);
                 e.Cancel = true;
             }
         }
@@ -124,7 +148,12 @@
             this.numericUpDownMaxTimeout.Minimum = cMinManualTimeout;
             this.numericUpDownMaxTimeout.Maximum = cMaxManualTimeout;
         }
-        private void LoadData()
+
+        /// <summary>
+        /// Load the stored timeout into the control, or the default when it cannot be read.
+        /// </summary>
+        /// <param name="occasion">What the page is doing, worded to follow "while" in the log</param>
+        private void LoadData(String occasion)
         {
             // Starting from the default lets the catch below log the failure and still leave a
             // usable value to assign.
@@ -132,15 +161,21 @@
             try
             {
                 timeout = VulcanSdkDalManager.Instance.GetManualRecordingTimeout();
-            }
-            catch
-            {
-                // Only the fallback value is logged, not the caught exception; the message ends
-                // with 60.
-                m_logger.Warn("Cannot GetLocalWorkstationStrideModeMaxFPS ... using default: " + timeout);
-            }
-            // Runs after the try/catch, so it executes on both the success path and the fallback
-            // path. A DAL value outside 1..1440 would fall outside the range set in Initialize.
+                m_storedTimeoutUnknown = false;
+            }
+            catch (Exception ex)
+            {
+                m_storedTimeoutUnknown = true;
+                m_logger.Warn("Cannot GetManualRecordingTimeout while " + occasion + " ... using default: " + timeout, ex);
+            }
+            // The assignment below does not correct a DAL value outside the range set in Initialize,
+            // so the value and its origin are logged first.
+            if (timeout < cMinManualTimeout || timeout > cMaxManualTimeout)
+            {
+                m_logger.Warn("Manual Recording Timeout " + timeout + " read while " + occasion + " is outside "
+                    + cMinManualTimeout + ".." + cMaxManualTimeout + " and does not fit the control");
+            }
+            // Runs on both the success path and the fallback path.
             this.numericUpDownMaxTimeout.Value = timeout;
         }
         #endregion
